The Stop button on the temperature panel gives up at the first device that fails. Every controller after it never gets the stop command and may go on heating, while the operator sees only that one device's bare message, with no hint of which device it came from. Stop should reach every controller whatever happens to the others, then report all failures together in one message box, each marked with the button's caption and the controller's position in the list. The log should carry the same marking. A failed permission check must still prevent any stopping. Set and Start stay as they are.

The Stop handler calls CheckOperate and then walks through Ctrls, calling Run(false) on each entry as an IUCTherm. The only catch sits around the whole loop, so the first exception from any device leaves the loop for good. The summary above the method says so plainly: earlier controllers are stopped and later ones are untouched. For a stop command on temperature equipment that is the wrong way to fail, because the devices that were never reached are probably healthy and would have obeyed.

Take three controllers where the second throws with the message "Timeout". Today the first is stopped, the second fails, the third never receives Run(false), and the box shows just "Timeout". The operator learns neither which device failed nor that another was skipped. With the new loop the third is called as well, and the box shows "Stop #2: Timeout" if the button's caption reads Stop.

The cure is to catch around each Run(false) call and carry on. I keep the outer try and catch, because CheckOperate still has to end the click when it throws. It stays ahead of the loop and outside the inner try, so a refused operation reaches no device and shows its own message unprefixed, exactly as now.

I considered giving Set and Start the same treatment and decided against it. Halting at the first failure is a defensible choice when sending a set point or switching devices on, since going further commits more equipment while something is already wrong. Stopping is the opposite case: carrying on only makes things safer. The header comment currently describes one rule for all three buttons, so it has to separate Stop from the other two, and the summary on the Stop handler has to describe the new behaviour too.

Where the message box appears matters as much as the catch. MessageBox.Show blocks until it is dismissed, so calling it inside the loop would hold the next controller back until someone clicks OK, which is nearly the same fault again. I therefore collect the texts in a list and show them once after the loop. If the first and third of three devices fail with "Timeout" and "Port closed", one box holds two lines, "Stop #1: Timeout" and "Stop #3: Port closed". If nothing fails the list is empty and no box appears, as today.

For identifying a device I use its position in Ctrls, counted from 1. A name or address would read better, but I would have to check what IUCCtrl offers, and a position needs nothing from it. The prefix takes btnStop.Text, so it follows whatever caption the button carries and needs no new phrase to translate. The visible difference for a panel with a single controller is that its message gains this prefix. The log gets the prefixed text too, followed by the stack trace, written as each failure occurs.

An entry that is not an IUCTherm makes the as cast yield null, and the call then throws NullReferenceException. Today that also cuts the loop short; inside the inner try it becomes one more listed failure and the rest are still stopped. An exception from walking Ctrls itself still lands in the outer catch and ends the click. Any device failures collected before that would be in the log but not in the box, which I accept for such an unlikely case. One cost remains: if several devices each wait for a timeout, the click takes longer than it does now, because it no longer quits at the first.

ThermUC_RKC derives from this class, and the handler's signature and the Run(false) call stay the same, so it needs no change. A test should use fake controllers, with the middle one throwing, and check that the first and last both receive Run(false). Further cases should cover two failures reported in order with the right positions, no box when all succeed, and no Run call at all when CheckOperate throws.

@@ -3,10 +3,12 @@
  * buttons. The panel keeps the set point in ThermUCData: ConvertToData copies the box into it, and
  * ConvertToPage copies it back. Set stores the typed value in the data and then sends it to every
  * controller in Ctrls as IUCTherm. Start and Stop call Run with true or false on each one. Each
- * button first calls CheckOperate. Any exception, from that check or from a device, stops the loop
- * and is logged and shown in a message box.
+ * button first calls CheckOperate, and an exception from that check ends the click. For Set and
+ * Start, an exception from a device also stops the loop. Stop goes on to the remaining devices and
+ * lists all their failures at the end. Exceptions are logged and shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SelbeRo.UserCtrls;
@@ -120,17 +122,37 @@
             }
         }
         /// <summary>
-        /// Mirrors Start with Run(false). A failure part-way leaves the earlier controllers stopped
-        /// and the later ones untouched.
+        /// Calls Run(false) on every controller, even after one of them fails, so that a faulty
+        /// device does not keep the others running. Each failure is logged as it occurs. All of
+        /// them are shown together after the loop, with the controller's position in Ctrls,
+        /// counted from 1.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
             try
             {
                 this.CheckOperate(sender);
+                var errors = new List<string>();
+                var position = 0;
                 foreach (IUCCtrl ctrl in Ctrls)
                 {
-                    (ctrl as IUCTherm).Run(false);
+                    position++;
+                    try
+                    {
+                        (ctrl as IUCTherm).Run(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        var message = btnStop.Text + " #" + position + ": " + ex.Message;
+                        log.Error(message);
+                        log.Error(ex.StackTrace);
+                        errors.Add(message);
+                    }
+                }
+                // Shown only now, because an open message box would hold up the next controller.
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(String.Join(Environment.NewLine, errors.ToArray()));
                 }
             }
             catch (Exception ex)
